Picking rows or columns by a negative index breaks at the bottom of the integer range. An index of -2147483648 makes the range check itself throw an OverflowException, while every other out-of-range index, negative or positive, yields #VALUE!. This affects both the row and the column function, for cell references and for in-memory arrays alike. A bad index should always give the formula an error value and never an exception. Please make that index return #VALUE! in all four cases, and leave the results for every other index exactly as they are today.

The contract here is stated in the comment at the top: a subclass returns 255 for success, and any other value stops Evaluate and becomes the formula result. So a bad index has a proper way to be reported, and the four fill methods use it by returning ErrValue. The weakness is that one particular bad index never gets as far as that return.

All four methods test the index in the same way. They reject zero, then compare Math.Abs(parentToTest) with the number of rows or columns in the source. Math.Abs on an int throws OverflowException for int.MinValue, because 2147483648 does not fit in an int. The comparison never runs, and the method leaves with an exception where its contract calls for an error value.

Take the row case with a reference covering rows 5 to 9, the example already used in the comment. The count is 9 - 5 + 1, which is 5. An index of -6 gives Math.Abs of 6, which is greater than 5, so the result is ErrValue. An index of -2147483648 is just as far out of range in meaning, yet it throws. Its positive neighbour 2147483647 is handled properly, so the behaviour is lopsided as well as wrong.

How such a value arrives matters less than the fact that parentToTest is a plain int with nothing in these methods narrowing it. It is probably rare as a number somebody types. It may be less rare if the conversion that produces the index turns very large negative numbers into the lowest int, and that still has to be checked. Either way, these methods are where the index meets the size of the source, so they should cope with any int they receive.

The smallest repair would be one more condition, comparing with int.MinValue before each Math.Abs. I don't like that: it puts the same special case in four places, and the next person to write a similar fill method would have to remember it. Widening to long before taking the absolute value also works, but it has the same drawback and hides why the cast is there.

What the four places really share is one question: given a 1-based index that may be negative and a count, which 0-based position does it mean, if any? I want to answer it once, in OtherMap, with a protected static method called TryGetOffset. It returns false for an index that doesn't fit, and otherwise hands back the offset from the first row or column. Each subclass still decides which dimension to count and which error to return, so the methods stay recognisable.

The check itself avoids negating the index. A positive index is compared with the count directly. For the rest, zero is refused and a negative index is compared with the negated count. The count is a number of rows or columns, so negating it is safe, whereas negating the index is exactly what fails. With a count of 5, the test for -2147483648 becomes whether it is less than -5; it is, so the method returns false and the caller returns ErrValue.

Valid indices must land where they do now. For rows 5 to 9, index -2 currently computes 9 - 2 + 1, which is row 8. With the offset it is 5 + (-2) = 3, and 5 + 3 is again row 8. For columns 3 to 6, index -2 gives column 5 today; the count is 4, the offset is 2, and 3 + 2 is 5. For a 4-row array, index -4 maps to row 0 both ways and index 1 also maps to row 0. Adding the offset to the first row or column replaces the separate arithmetic for positive and negative indices, so the reference methods no longer need the two-way expression.

The limits deserve a second look because the comparison changes shape. An index equal to the count passes, and so does its negative; one step further in either direction fails, as it does under the present test. A source with no rows refuses every index, because any positive value exceeds zero and any negative value is below zero. If the corners of a reference ever came in reversed, the count would be zero or negative. The present test rejects everything then, and the new one does too, since a negative index is always below the negation of a negative count.

I considered moving the validation up so that the fill methods receive a ready offset. That would change the meaning of the parentToTest parameter in two abstract methods, and there is at least one more class, ByLengthHasher, that derives from OtherMap. Keeping the signatures and the 1-based meaning leaves that class compiling and behaving as it does. The constructors are untouched as well, so the code that creates LoadedAssembly and NoneClass needs nothing. Whether ByLengthHasher has a similar Math.Abs check of its own still has to be looked at separately.

Some comments need to follow. Those that describe the test as a comparison of magnitude should speak of reaching past the source instead. CreateDB has no summary in the base class, so I give it one that states the index convention and what is expected when the index does not fit. The header gets a short mention of the shared conversion, so that whoever adds a subclass uses it. In the column version of CreateDB the variable r goes on holding a column index, and its comment keeps saying so.

A test should cover both functions with both kinds of source. For each combination, -2147483648 must give #VALUE! without throwing, and so must 2147483647, zero, and one step past the count on either side. Next to those I would pin the first and last valid positions from both ends, since they are the ones an off-by-one in the offset would disturb. An index in the middle, such as -2 on rows 5 to 9 giving row 8, completes the picture.

@@ -4,7 +4,9 @@
  * index arguments, then the source, and sizes the result through AddPart. It then fills one output
  * row or column per index, through RaiseCompleted when the source is a cell reference or CreateDB
  * when it is an in-memory array. The subclasses return (TFlxFormulaErrorValue)255 to mean success;
- * any other value stops Evaluate and becomes the formula result.
+ * any other value stops Evaluate and becomes the formula result. TryGetOffset is the one place
+ * that checks an index against the size of the source and resolves negative values, so that an
+ * index that doesn't fit always ends up as an error value and never as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,35 @@
 		/// the 1-based index, which may be negative.
 		/// </summary>
 		protected abstract TFlxFormulaErrorValue RaiseCompleted(int iRow, int parentToTest, object[,]val, TFormulaCellContext source, TEvaluationId ge, TEvalState cnvHyper, TCellRef gett, TCellRef setter);
+
+		/// <summary>
+		/// Fills output slot iCol from the in-memory array dv; parentToTest is the 1-based index,
+		/// which may be negative. It can be any int, and one that doesn't fit in dv must return an
+		/// error value.
+		/// </summary>
 		protected abstract TFlxFormulaErrorValue CreateDB(int iCol, int parentToTest, object[,] val, object[,] dv);
+
+		/// <summary>
+		/// Converts a 1-based index, where negative values count back from the end, into a 0-based
+		/// offset from the first of itemCount rows or columns. Returns false, with offset set to -1,
+		/// when the index is 0 or reaches past either end of the source.
+		/// </summary>
+		protected static bool TryGetOffset(int index, int itemCount, out int offset)
+		{
+			offset = -1;
+			if (index > 0)
+			{
+				if (index > itemCount) return false;
+				offset = index - 1;
+				return true;
+			}
+
+			// The count is negated and not the index, because int.MinValue has no positive
+			// counterpart and Math.Abs would throw on it.
+			if (index == 0 || index < -itemCount) return false;
+			offset = itemCount + index;
+			return true;
+		}
 
 
 		internal OtherMap(int minVersion, TParsedTokenKind trace, TFunctionAndCache sparklyPinata):base(minVersion, trace, sparklyPinata)
@@ -134,13 +164,14 @@
 
 		protected override TFlxFormulaErrorValue RaiseCompleted(int iRow, int parentToTest, object[,] val, TFormulaCellContext source, TEvaluationId ge, TEvalState cnvHyper, TCellRef gett, TCellRef setter)
 		{
-			// Index 0, or one larger in magnitude than the number of rows from gett to setter,
+			// Index 0, or one that reaches past the rows from gett to setter in either direction,
 			// gives #VALUE.
-			if (parentToTest == 0 || Math.Abs(parentToTest) > (setter.GetterRole - gett.GetterRole + 1)) return TFlxFormulaErrorValue.ErrValue;
-
-			// Positive indices count down from the first row, negative ones up from the last: for
-			// rows 5 to 9, index 2 gives row 6 and index -1 gives row 9.
-			int r = parentToTest > 0? gett.GetterRole + parentToTest - 1 : setter.GetterRole + parentToTest + 1;
+			int offset;
+			if (!TryGetOffset(parentToTest, setter.GetterRole - gett.GetterRole + 1, out offset)) return TFlxFormulaErrorValue.ErrValue;
+
+			// The offset always counts down from the first row: for rows 5 to 9, index 2 gives
+			// row 6 and index -1 gives row 9.
+			int r = gett.GetterRole + offset;
 
 			for (int c = 0; c < setter.Scrollable - gett.Scrollable + 1; c++)
 			{
@@ -154,11 +185,11 @@
 
 		protected override TFlxFormulaErrorValue CreateDB(int iCol, int parentToTest, object[,] val, object[,] dv)
 		{
-			// Same check, against the array's row count.
-			if (parentToTest == 0 || Math.Abs(parentToTest) > dv.GetLength(0)) return TFlxFormulaErrorValue.ErrValue;
-
-			// For a 4-row array, index 1 maps to row 0 and index -1 to row 3.
-			int r = parentToTest > 0? parentToTest - 1 : dv.GetLength(0) + parentToTest;
+			// Same check, against the array's row count. The array is 0-based, so the offset is
+			// the row: for a 4-row array, index 1 maps to row 0 and index -1 to row 3.
+			int r;
+			if (!TryGetOffset(parentToTest, dv.GetLength(0), out r)) return TFlxFormulaErrorValue.ErrValue;
+
 			for (int c = 0; c < dv.GetLength(1); c++)
 			{
 				// Copies array row r into output row iCol; iCol is the output row slot here.
@@ -186,10 +217,11 @@
 		protected override TFlxFormulaErrorValue RaiseCompleted(int iRow, int parentToTest, object[,] val, TFormulaCellContext source, TEvaluationId ge, TEvalState cnvHyper, TCellRef gett, TCellRef setter)
 		{
 			// Validates against the number of columns from gett to setter.
-			if (parentToTest == 0 || Math.Abs(parentToTest) > (setter.Scrollable - gett.Scrollable + 1)) return TFlxFormulaErrorValue.ErrValue;
+			int offset;
+			if (!TryGetOffset(parentToTest, setter.Scrollable - gett.Scrollable + 1, out offset)) return TFlxFormulaErrorValue.ErrValue;
 
 			// For columns 3 to 6, index 1 gives column 3 and index -2 gives column 5.
-			int c = parentToTest > 0? gett.Scrollable + parentToTest - 1: setter.Scrollable + parentToTest + 1;
+			int c = gett.Scrollable + offset;
 			for (int r = 0; r < setter.GetterRole - gett.GetterRole + 1; r++)
 			{
 				// Copies every row of column c into output column iRow.
@@ -201,11 +233,11 @@
 
 		protected override TFlxFormulaErrorValue CreateDB(int iCol, int parentToTest, object[,] val, object[,] dv)
 		{
-			// Validates against the array's column count; r below holds a column index.
-			if (parentToTest == 0 || Math.Abs(parentToTest) > dv.GetLength(1)) return TFlxFormulaErrorValue.ErrValue;
-
-			// With 5 columns, index -1 maps to column 4.
-			int r = parentToTest > 0? parentToTest - 1 : dv.GetLength(1) + parentToTest;
+			// Validates against the array's column count; r holds a column index. With 5 columns,
+			// index -1 maps to column 4.
+			int r;
+			if (!TryGetOffset(parentToTest, dv.GetLength(1), out r)) return TFlxFormulaErrorValue.ErrValue;
+
 			for (int c = 0; c < dv.GetLength(0); c++)
 			{
 				// Copies source column r into output column iCol.
